Bitmaps that the barcode class returns or saves always carry a blank border of exactly 2 pixels around the symbol. Many symbologies need a wider quiet zone, often only at the sides, so callers have to pad the picture themselves. Let callers choose the border in pixels for the raster outputs, with one value for left and right and another for top and bottom, both relative to the unrotated symbol. A negative value should count as zero. Without a choice, results stay as they are now, and a wider border must not reduce the largest symbol that fits.

Both raster paths, createBar and SaveToImage, treat the border as a literal. They draw the symbol at Point(2, 2) on a scratch bitmap, measure it, and set the crop rectangle to the measured width and height plus 4. No field influences any of those numbers, so every bitmap comes out with the same 2 pixels on each side.

That is a real gap for barcodes. A scanner needs a light quiet zone next to the bars, normally specified as a multiple of the module width. Two pixels is rarely that much, and once the picture is placed on a dark or busy layout, the missing space becomes a reading problem. A caller can pad the bitmap afterwards, but every caller would then repeat the same work.

I want two values rather than one. Linear symbols such as EAN need their clear space at the left and right, while space above and below mostly wastes label height. Matrix symbols tend to want the same on all sides, and setting both values alike covers that. So horizontalMargin and verticalMargin become public int fields, in keeping with how this class already exposes its options, and both default to 2.

I keep the unit in pixels. Expressing the margin in modules would suit the barcode standards better, but it needs the pixel width of one module, which depends on the element width, the multiplier and probably the resolution the library draws at. Guessing that conversion here would be fragile. Pixels match the existing offset, and they match symbolSize, which is also what the crop is computed from.

The position of the symbol and the size of the crop must never disagree. If the offset changes but the plus 4 does not, the symbol is cut off on the right. I therefore derive both from one Point: GetSymbolOffset turns the two fields into the drawing position, and AddMargins adds that offset twice to a measured size. Each method reads the offset once at the start, so every step of one drawing uses the same numbers.

Take a symbol measured at 100 by 50 pixels. Today it is drawn at (2,2) and the crop is 104 by 54, whatever the caller would prefer. With the new defaults the offset is still (2,2) and AddMargins returns 104 by 54 again. With a horizontal margin of 20 and a vertical one of 5, it is drawn at (20,5) and cropped to 140 by 60, leaving 20 pixels at each side and 5 above and below.

The scratch canvas needs care as well. SaveToImage uses a fixed 2000 by 2000 bitmap, so with today's offset and plus 4 a symbol of up to 1996 pixels fits completely with its border. If only the offset grew, a symbol 1990 pixels wide with a margin of 20 would end at pixel 2010 and lose its last 10 columns. A wider quiet zone would then quietly damage a symbol that used to fit.

So I size the canvas from the symbol limit instead: 1996 by 1996 plus the margins in SaveToImage, and 11996 by 11996 plus the margins in createBar. With the defaults that gives exactly 2000 and 12000 again. In the 1990-pixel example the canvas becomes 2036 wide, the crop is 2030 wide, and everything fits. The larger createBar canvas costs somewhat more memory as the margins grow, which I accept because reasonable margins are tiny next to 12000.

The background image branch repeats the same numbers. It scales the picture to the crop size, thresholds it, draws the symbol on it at (2,2) again, measures again and recomputes the rectangle. Both the second draw and the second rectangle have to use the chosen margins; otherwise the symbol would sit off-centre on the background. Since the picture is scaled to symbolRect, a wider margin simply shows more of it around the symbol, and the comment on the image field should say that the margins are included.

Negative values need a defined meaning. A negative offset would push the symbol off the top-left of the canvas and shrink the crop below the measured size, which destroys bars. I clamp each value to zero where the offset is built rather than throwing, because this class already replaces unusable settings with workable ones in places. Zero itself is a legitimate choice: the 100 by 50 symbol is drawn at (0,0) and the crop is exactly 100 by 50.

Rotation follows from the order of work. The symbol is drawn and cropped upright, and the finished bitmap is turned afterwards, so the margins turn together with the bars. At 90 degrees the 140 by 60 example becomes 60 by 140, and the 20-pixel zones still lie at the two ends of the bar sequence. That is the behaviour a quiet zone needs, and I state it in the field's comment so nobody expects the values to refer to the rotated picture.

I leave symbolSize alone as the measured size without margins. Anything that works out the bitmap size by adding 4 to it stays right at the defaults, but has to use the chosen margins once it sets them. The vector outputs stay outside this option. Callers use SaveToEps and SaveToSvg for files on disk, and whether a larger offset there would even become a margin depends on the library's plot code, which I would have to check first.

The colour of the border is worth a thought too. SaveToImage clears its canvas to white before drawing, so the wider margin in a saved file is white like the present one. In createBar the border is whatever the untouched scratch bitmap holds, probably transparent, and a larger margin simply extends that. Filling it would alter the bitmaps callers get today, so I do not touch it.

A test should build one valid symbol and check that with untouched fields the returned bitmap measures symbolSize plus 4 in both directions. With margins of 20 and 5 it should measure symbolSize plus 40 and plus 10, with the first dark column moved right by 18 pixels compared to the default. Further cases worth pinning are a negative value giving the same picture as zero, a 90-degree rotation swapping the two totals, a background image with unequal margins, and a saved symbol close to 1996 pixels wide that keeps its last bar with a large margin.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ZintNetLib barcode generator. Public fields hold the symbology, data and styling
  * options, and SetBarcodeProperties copies the ones that fit the chosen symbology into the library
- * before building the symbol. createBar and SaveToImage draw that symbol at a 2-pixel offset on a
- * large scratch bitmap and crop it with a 2-pixel margin, optionally over a thresholded copy of a
+ * before building the symbol. createBar and SaveToImage draw that symbol on a large scratch bitmap
+ * and crop it with the margins given by horizontalMargin and verticalMargin, 2 pixels each unless
+ * the caller changes them, optionally over a thresholded copy of a
  * background image. They apply a rotation of 90, 180 or 270 degrees by rotating the cropped
  * bitmap. SaveToEps, SaveToSvg and OutPutPostScript produce vector output through the library's
  * plot calls. SetBarcodeProperties has to run first, because createBar and SaveToImage only draw
@@ -47,10 +48,21 @@
         public ZintNet.QRCodeEccLevel qrErrorLevel = QRCodeEccLevel.NotSet;
         /// <summary>
         /// Written by createBar and SaveToImage with the measured size of the last drawn symbol,
-        /// without the 2-pixel margins; symbolSizeF is written only by createBar.
+        /// without the margins; symbolSizeF is written only by createBar.
         /// </summary>
         public Size symbolSize;
         public SizeF symbolSizeF;
+        /// <summary>
+        /// Blank space in pixels that createBar and SaveToImage leave on the left and on the right
+        /// of the symbol. It refers to the unrotated symbol and turns with it, so it can serve as
+        /// the quiet zone of a linear barcode at any angle. A negative value counts as zero. The
+        /// vector outputs do not use it.
+        /// </summary>
+        public int horizontalMargin = 2;
+        /// <summary>
+        /// Same as horizontalMargin, for the space above and below the unrotated symbol.
+        /// </summary>
+        public int verticalMargin = 2;
         public int aztecVersion;
         /// <summary>
         /// These -1 defaults, like the other error-level fields below, are passed to the library
@@ -81,7 +93,7 @@
         public string supplementText = String.Empty;
         /// <summary>
         /// Optional background. When it is set, createBar and SaveToImage draw the symbol on a
-        /// thresholded copy scaled to the symbol's size instead of on white.
+        /// thresholded copy scaled to the symbol's size with its margins instead of on white.
         /// </summary>
         public Image image;
         /// <summary>
@@ -375,6 +387,22 @@
 
         }
         /// <summary>
+        /// Position at which the raster outputs draw the symbol: the horizontal margin from the
+        /// left and the vertical margin from the top, with negative margins taken as zero.
+        /// </summary>
+        private Point GetSymbolOffset()
+        {
+            return new Point(Math.Max(0, horizontalMargin), Math.Max(0, verticalMargin));
+        }
+        /// <summary>
+        /// Size of an area that holds the given size with the margins on all four sides. The offset
+        /// is the one from GetSymbolOffset and counts twice, once for each opposite side.
+        /// </summary>
+        private static Size AddMargins(Size size, Point offset)
+        {
+            return new Size(size.Width + 2 * offset.X, size.Height + 2 * offset.Y);
+        }
+        /// <summary>
         /// Relief-style filter over 24-bit pixels. For each interior pixel, each channel becomes
         /// its difference from the left neighbour plus 128, so flat areas turn mid-grey and edges
         /// lighter or darker. The one-pixel border is copied unchanged. Any exception is written to
@@ -516,9 +544,12 @@
 
             try
             {
-                // The 2000 by 2000 scratch canvas limits the drawable area; parts of a larger
-                // symbol fall outside it.
-                using (Bitmap tmpbmp = new Bitmap(2000, 2000))
+                Point offset = GetSymbolOffset();
+                // The scratch canvas holds a symbol of up to 1996 by 1996 pixels; parts of a larger
+                // symbol can fall outside it. The margins come on top, so they never take room from
+                // the symbol; with the default margins the canvas is 2000 by 2000.
+                Size canvasSize = AddMargins(new Size(1996, 1996), offset);
+                using (Bitmap tmpbmp = new Bitmap(canvasSize.Width, canvasSize.Height))
                     using (Graphics g = Graphics.FromImage(tmpbmp))
                     {
                         if (myBarcode.IsValid)
@@ -530,12 +561,12 @@
                             myBarcode.Rotation = 0;
 
                             g.Clear(Color.White); /* Clear background to white so that PNGs, TIFFs and Windows BMPs don't have transparent background */
-                            myBarcode.DrawBarcode(g, new Point(2, 2));
+                            myBarcode.DrawBarcode(g, offset);
                             symbolSize = myBarcode.SymbolSize(g);
-                            // Example: a 100 by 50 symbol drawn at (2,2) gives a 104 by 54 crop
-                            // from the origin, which leaves 2 pixels on every side.
-                            symbolRect.Width = symbolSize.Width + 4; // Add 4 for 2-pixel margin on left and right
-                            symbolRect.Height = symbolSize.Height + 4; // Add 4 for 2-pixel margin on top and bottom
+                            // Example: with the default margins a 100 by 50 symbol drawn at (2,2)
+                            // gives a 104 by 54 crop from the origin; a horizontal margin of 20 and
+                            // a vertical one of 5 give 140 by 60.
+                            symbolRect.Size = AddMargins(symbolSize, offset);
                             if (image != null)
                             {
                                 // The background is scaled to the crop size and thresholded, the
@@ -544,11 +575,10 @@
                                 var img = new Bitmap(image, symbolRect.Width, symbolRect.Height);
                                 img = PBinary(img, threshold);
                                 Graphics dpImg = Graphics.FromImage(img);
-                                myBarcode.DrawBarcode(dpImg, new Point(2, 2));
+                                myBarcode.DrawBarcode(dpImg, offset);
                                 symbolSize = myBarcode.SymbolSize(dpImg);
-                                symbolRect.Width = symbolSize.Width + 4; // Add 4 for 2-pixel margin on left and right
-                                symbolRect.Height = symbolSize.Height + 4; // Add 4 for 2-pixel margin on top and bottom
-                                /* We create a bitmap containing a 2-pixel margin around the symbol */
+                                symbolRect.Size = AddMargins(symbolSize, offset);
+                                /* We create a bitmap containing the chosen margins around the symbol */
                                 bitmap = CopyBitMapSection(img, symbolRect);
                             }
                             else
@@ -672,9 +702,11 @@
         public Bitmap createBar(){
             Rectangle symbolRect = Rectangle.Empty;
             Bitmap bitmap = null;
-            // This 12000 by 12000 scratch canvas allows larger symbols than the 2000 by 2000 one
-            // in SaveToImage.
-            using (Bitmap tmpbmp = new Bitmap(12000, 12000))
+            Point offset = GetSymbolOffset();
+            // This scratch canvas holds symbols of up to 11996 by 11996 pixels, larger than the one
+            // in SaveToImage. The margins come on top; with the defaults it is 12000 by 12000.
+            Size canvasSize = AddMargins(new Size(11996, 11996), offset);
+            using (Bitmap tmpbmp = new Bitmap(canvasSize.Width, canvasSize.Height))
             using (Graphics g = Graphics.FromImage(tmpbmp))
             {
                 if (myBarcode.IsValid)
@@ -689,11 +721,10 @@
                     // The text visibility is applied before drawing, so the symbol and its
                     // measured size agree: a hidden text is neither drawn nor cropped in part.
                     myBarcode.TextVisible = TextVisible;
-                    myBarcode.DrawBarcode(g, new Point(2, 2));
+                    myBarcode.DrawBarcode(g, offset);
                     symbolSize = myBarcode.SymbolSize(g);
                     symbolSizeF = myBarcode.SymbolSizeF(g);
-                        symbolRect.Width = symbolSize.Width + 4; // Add 4 for 2-pixel margin on left and right
-                        symbolRect.Height = symbolSize.Height + 4; // Add 4 for 2-pixel margin on top and bottom
+                        symbolRect.Size = AddMargins(symbolSize, offset);
                         if (image != null)
                         {
                             // The background is scaled to the crop size and thresholded, then the
@@ -701,11 +732,10 @@
                             var img = new Bitmap(image, symbolRect.Width, symbolRect.Height);
                             img = PBinary(img, threshold);
                             Graphics dpImg = Graphics.FromImage(img);
-                            myBarcode.DrawBarcode(dpImg, new Point(2, 2));
+                            myBarcode.DrawBarcode(dpImg, offset);
                             symbolSize = myBarcode.SymbolSize(dpImg);
-                            symbolRect.Width = symbolSize.Width + 4; // Add 4 for 2-pixel margin on left and right
-                            symbolRect.Height = symbolSize.Height + 4; // Add 4 for 2-pixel margin on top and bottom
-                            /* We create a bitmap containing a 2-pixel margin around the symbol */
+                            symbolRect.Size = AddMargins(symbolSize, offset);
+                            /* We create a bitmap containing the chosen margins around the symbol */
                             bitmap = CopyBitMapSection(img, symbolRect);
                         }
                         else
